The bitwise helpers can test flags enums but cannot change them. Clearing flags, clearing a bit and setting a bit all work on plain integers only, so code that holds an enum must cast to the underlying type and back. There is also no way to switch on several flags with one mask, although a mask can be cleared in one call, both in place and as a returned value. Setting should match clearing for every integer type already supported, and flags enums should support in-place setting and clearing, by mask and by bit. Existing calls must keep their results.

The class treats the two halves of flag handling unevenly. For clearing there are three shapes: Clear takes a ref location and a mask, ClearBit takes a ref location and a position, and Cleared takes a value and hands back a new one. For setting, the only shape is SetBit, which takes a ref location and a position. A caller with a mask of several flags has nothing to call, and neither does a caller who wants a new value without touching a variable.

The second gap concerns enums. The generic CheckBit accepts any struct type, looks up the underlying type of the flags enum, unboxes to the matching integer and delegates to the integer overload, ending in an EGenericType exception when nothing matches. So a flags enum can be read through this class. The methods that write take a ref to a concrete integer type, and a ref argument needs an exact type match, so an enum variable cannot be passed to them at all.

The two gaps belong together. Enum members are normally combined by name, and a named member may cover several bits, so the natural way to switch something on in an enum is by mask and not by position. Giving enums only a generic SetBit would leave the most common use unserved. A mask-based setter for enums in turn wants integer operations to delegate to, in the same way that a generic clear can delegate to Cleared.

I therefore add Set as the in-place counterpart of Clear, and WithFlags as the counterpart of Cleared, each for the eight integer types. Naming the value form was the awkward part, because the past participle of set is also set. C# would accept two overloads that differ only by ref, but then forgetting the ref keyword would quietly pick the version that leaves the variable alone. A separate name turns that slip into something a reader can spot.

For int, the difference shows with a location holding 1 and the goal of switching on the flags 2 and 4. At present that takes SetBit at position 1, which gives 3, and then SetBit at position 2, which gives 7. With Set and the mask 6 the location goes from 1 to 7 in a single call, and the call returns 7. WithFlags given 1 and 6 also returns 7, and it takes its first argument by value, so the caller's variable still holds 1.

The narrow signed types deserve a moment, because the operands are promoted to int before the operator is applied. Take an sbyte location of 1 and a mask of -128, the top bit. Both are sign-extended, the combination is -127, and that fits in sbyte, so the checked conversion passes. This holds in general: the union of two sign-extended values is itself sign-extended from the same width. I keep the checked cast because SetBit for sbyte already uses it, and it documents that no bits are expected to be lost. For byte and ushort the upper bits are zero on both sides, so the same conversion is equally safe.

For enums, Clear and Set get generic forms that follow the dispatch already used by the generic CheckBit, in the same order and with the same final exception. Take an int-based flags enum whose variable holds the combined value 5, and clear the member worth 4. Today the variable cannot be passed by ref, so the caller copies it into an int, clears that to get 1 and casts back. With the generic Clear the variable becomes 1 directly, and the call returns that enum value.

The step from integer back to enum is the one part without a precedent in the generic tests, since those return bool. I use Enum.ToObject with the target type and then unbox to T. A direct cast through object would also be possible, but it depends on the boxed integer having exactly the underlying type. Enum.ToObject has an overload for each of the eight integer types and always yields a boxed value of the enum itself, which makes the final unboxing exact.

The position-based forms do not need a second pair of long dispatch chains. Both need the same thing, an enum value with one bit on, so a private EnumFlag helper builds it from the Flag method of the matching integer class. ClearBit and SetBit for enums then become one-line calls to the generic Clear and Set. The sbyte versions of ClearBit and SetBit already obtain their bit from int8.Flag, so the position rules should be the same as for integers; whatever range check Flag applies, probably a rejection of positions outside the width, comes along with it.

The cost is that the enum paths box. Each call boxes the location and the mask and then the result, and the position-based forms box the generated flag as well. The generic tests already box their arguments, so this is in keeping with how the class serves enums. Code in a tight loop over a known enum type can still use the language operators directly, and the integer overloads involve no boxing.

Overload resolution is where new generic methods could disturb existing callers. With a ref first argument the type parameter is fixed to the exact type of the variable, so for an int variable the generic and the int version of Clear have identical parameters, and C# prefers the non-generic one. The same holds for ClearBit and SetBit, so integer calls bind as they do now. A ref to some other struct, a char for example, used to be a compile error; it now compiles, and the type test probably rejects it at run time, just as the generic tests would.

That reasoning does not carry over to Cleared, so I leave it without an enum form. Its first parameter is passed by value, and two char arguments today convert implicitly to ushort. A generic overload would match char exactly, win over the conversion, and then run into the enum type test. That is a rare call, but breaking it for the sake of symmetry is a poor trade. An enum caller who wants a separate result can copy the variable and clear the copy, or use the operators.

If something throws, the location should keep its old content. In the generic Clear and Set the assignment happens only after the whole conditional has been evaluated, so an unsupported type leaves the variable as it was. In the position-based forms the flag is built before Clear or Set runs at all, so a rejected position has no effect either. A mask of zero is harmless: setting or clearing it writes back the same value.

Tests should cover Set and WithFlags for each integer type, including the top bit of short and sbyte, and confirm that WithFlags leaves its source variable unchanged while Set updates it and returns the same result. For enums I would declare one flags enum per underlying type and run all four operations on each, because a wrong cast in one branch would only show up for that type. Setting a flag that is already on, and clearing one that is already off, should leave the value alone. A plain struct should raise an exception with the variable intact, and a few calls on integer variables should confirm that the existing overloads still give the same values.

@@ -183,6 +183,20 @@
 		public static sbyte Clear(ref sbyte location, sbyte flagsToClear) => location = checked((sbyte)(location & unchecked((sbyte)~flagsToClear)));
 
 		/// <summary>
+		/// Returns location after flags defined by the given bit mask are cleared.
+		/// </summary>
+		public static T Clear<T>(ref T location, T flagsToClear) where T : struct
+			=> location = Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(int) ? (T)Enum.ToObject(typeof(T), Cleared((int)(object)location, (int)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(long) ? (T)Enum.ToObject(typeof(T), Cleared((long)(object)location, (long)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(short) ? (T)Enum.ToObject(typeof(T), Cleared((short)(object)location, (short)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(byte) ? (T)Enum.ToObject(typeof(T), Cleared((byte)(object)location, (byte)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(uint) ? (T)Enum.ToObject(typeof(T), Cleared((uint)(object)location, (uint)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(ulong) ? (T)Enum.ToObject(typeof(T), Cleared((ulong)(object)location, (ulong)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(ushort) ? (T)Enum.ToObject(typeof(T), Cleared((ushort)(object)location, (ushort)(object)flagsToClear))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(sbyte) ? (T)Enum.ToObject(typeof(T), Cleared((sbyte)(object)location, (sbyte)(object)flagsToClear))
+			: throw new EGenericType();
+
+		/// <summary>
 		/// Returns location after bit identified by the given position is cleared.
 		/// </summary>
 		public static int ClearBit(ref int location, int bitNo) => location = location & ~int32.Flag(bitNo);
@@ -227,6 +241,11 @@
 		public static sbyte ClearBit(ref sbyte location, int bitNo) => location = checked((sbyte)(location & unchecked((sbyte)~int8.Flag(bitNo))));
 
 		/// <summary>
+		/// Returns location after bit identified by the given position is cleared.
+		/// </summary>
+		public static T ClearBit<T>(ref T location, int bitNo) where T : struct => Clear(ref location, EnumFlag<T>(bitNo));
+
+		/// <summary>
 		/// Returns value after flags defined by the given bit mask are cleared.
 		/// </summary>
 		public static int Cleared(int value, int flagsToClear) => value & ~flagsToClear;
@@ -269,6 +288,20 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public static sbyte Cleared(sbyte value, sbyte flagsToClear) => checked((sbyte)(value & unchecked((sbyte)~flagsToClear)));
+
+		/// <summary>
+		/// Returns the flags enum value that has only the bit identified by the given position set.
+		/// </summary>
+		private static T EnumFlag<T>(int bitNo) where T : struct
+			=> Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(int) ? (T)Enum.ToObject(typeof(T), int32.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(long) ? (T)Enum.ToObject(typeof(T), int64.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(short) ? (T)Enum.ToObject(typeof(T), int16.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(byte) ? (T)Enum.ToObject(typeof(T), uint8.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(uint) ? (T)Enum.ToObject(typeof(T), uint32.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(ulong) ? (T)Enum.ToObject(typeof(T), uint64.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(ushort) ? (T)Enum.ToObject(typeof(T), uint16.Flag(bitNo))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(sbyte) ? (T)Enum.ToObject(typeof(T), int8.Flag(bitNo))
+			: throw new EGenericType();
 
 		/// <summary>
 		/// Returns "true" if the given tested flags are all set.
@@ -299,6 +332,64 @@
 			: throw new EGenericType();
 
 		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		public static int Set(ref int location, int flagsToSet) => location = location | flagsToSet;
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		public static long Set(ref long location, long flagsToSet) => location = location | flagsToSet;
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		public static short Set(ref short location, short flagsToSet) => location = checked((short)(location | flagsToSet));
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		public static byte Set(ref byte location, byte flagsToSet) => location = checked((byte)(location | flagsToSet));
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static uint Set(ref uint location, uint flagsToSet) => location = location | flagsToSet;
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static ulong Set(ref ulong location, ulong flagsToSet) => location = location | flagsToSet;
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static ushort Set(ref ushort location, ushort flagsToSet) => location = checked((ushort)(location | flagsToSet));
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static sbyte Set(ref sbyte location, sbyte flagsToSet) => location = checked((sbyte)(location | flagsToSet));
+
+		/// <summary>
+		/// Returns location after flags defined by the given bit mask are set.
+		/// </summary>
+		public static T Set<T>(ref T location, T flagsToSet) where T : struct
+			=> location = Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(int) ? (T)Enum.ToObject(typeof(T), WithFlags((int)(object)location, (int)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(long) ? (T)Enum.ToObject(typeof(T), WithFlags((long)(object)location, (long)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(short) ? (T)Enum.ToObject(typeof(T), WithFlags((short)(object)location, (short)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(byte) ? (T)Enum.ToObject(typeof(T), WithFlags((byte)(object)location, (byte)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(uint) ? (T)Enum.ToObject(typeof(T), WithFlags((uint)(object)location, (uint)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(ulong) ? (T)Enum.ToObject(typeof(T), WithFlags((ulong)(object)location, (ulong)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(ushort) ? (T)Enum.ToObject(typeof(T), WithFlags((ushort)(object)location, (ushort)(object)flagsToSet))
+			: Enum.GetUnderlyingType(gtype_check.FlagsEnum(typeof(T))) == typeof(sbyte) ? (T)Enum.ToObject(typeof(T), WithFlags((sbyte)(object)location, (sbyte)(object)flagsToSet))
+			: throw new EGenericType();
+
+		/// <summary>
 		/// Returns value after the bit identified by the given position is set.
 		/// </summary>
 		public static int SetBit(ref int location, int bitNo) => location = location | int32.Flag(bitNo);
@@ -341,5 +432,54 @@
 		/// </summary>
 		[CLSCompliant(false)]
 		public static sbyte SetBit(ref sbyte location, int bitNo) => location = checked((sbyte)(location | int8.Flag(bitNo)));
+
+		/// <summary>
+		/// Returns value after the bit identified by the given position is set.
+		/// </summary>
+		public static T SetBit<T>(ref T location, int bitNo) where T : struct => Set(ref location, EnumFlag<T>(bitNo));
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		public static int WithFlags(int value, int flagsToSet) => value | flagsToSet;
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		public static long WithFlags(long value, long flagsToSet) => value | flagsToSet;
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		public static short WithFlags(short value, short flagsToSet) => checked((short)(value | flagsToSet));
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		public static byte WithFlags(byte value, byte flagsToSet) => checked((byte)(value | flagsToSet));
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static uint WithFlags(uint value, uint flagsToSet) => value | flagsToSet;
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static ulong WithFlags(ulong value, ulong flagsToSet) => value | flagsToSet;
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static ushort WithFlags(ushort value, ushort flagsToSet) => checked((ushort)(value | flagsToSet));
+
+		/// <summary>
+		/// Returns value after flags defined by the given bit mask are set.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static sbyte WithFlags(sbyte value, sbyte flagsToSet) => checked((sbyte)(value | flagsToSet));
 	}
 }
